A chunk that is bought during play does not fully become part of the map. The engine terrains on either side of the new border are never told about each other, so cracks can show where they are drawn at different levels of detail. If the logic planes are switched on, the new chunk does not pick up that state. The reveal trigger that stood over the chunk also stays registered here. A new chunk should fit in on all three counts, on an initial load as well, and clearing the map should cope with a trigger that is already gone.

Create is the only place here where a chunk enters terrainDictionary, so it is where a chunk should become part of the map. Today it builds the TerrainContainer, stores it under its coordinate and, on an initial load, returns straight away. Otherwise it goes on with the heights and the rest of the generation, and ends by asking for new reveal triggers. Nothing in those steps tells the chunks around the new one that it has arrived.

The first gap is in the engine. Each chunk has its own engine terrain, and Unity lowers the detail of each terrain separately with distance. Two terrains that meet at a border only match their edge detail if each has been given the other through SetNeighbors. Create never does this, and I have no sign that the container does it either, though that is worth a quick check. Without it, even equal border heights can show thin gaps when the two sides are drawn at different detail.

The second gap is the logic plane. SetLogicPlaneState stores the new value in logicPlaneState and then walks the chunks that exist at that moment. A chunk made afterwards is not covered, because Create does not look at the flag. The cursor code reads the same flag to decide how to treat overlay structures, so with the planes switched on the new chunk can disagree with the state the rest of the game works from.

The third gap is the reveal trigger. CreateRevealTriggersForMissingTerrain puts a trigger in revealTriggers for each missing side, and the trigger is what calls Create with isInitialLoad false when the chunk is bought. Create leaves the entry for that coordinate alone. The trigger probably cleans up after itself, but the dictionary belongs to this class, and a chunk and a trigger for the same coordinate should not both be registered here.

That also matters in ClearTerrain. It calls Destroy on trigger.gameObject for every registered trigger. If a trigger has destroyed its own object and left its entry behind, reading gameObject on it throws a MissingReferenceException, and the loop stops before revealTriggers is cleared. Removing the entry on creation takes away the likely cause, and a check at the point of destruction covers an object that disappears some other way.

For the neighbours, I want to refresh the new chunk and the four chunks beside it, and no others. SetNeighbors only sets the links of the terrain it is called on, so calling it on the new chunk alone would leave the old side of each border unaware. Walking the whole dictionary after each creation would also work, but no chunk further away than one step gains or loses a neighbour, so that work would be wasted.

The order of the arguments needs care. SetNeighbors takes left, top, right and bottom, which on the ground are negative x, positive z, positive x and negative z. The reveal trigger position is computed from n.x and n.z times terrainSize, so chunk coordinates grow along the same world axes. I spell the four coordinates out in that call rather than rely on the order of OffsetForBlockDir, since a wrong assumption about that order would silently link the wrong sides. The loop that only visits the sides can use the offsets, because order does not matter there.

Take a map with a single chunk at (0, 0), its four triggers in place, and a purchase at (1, 0). Today neither engine terrain gets a neighbour from Create. With the new code, the chunk at (1, 0) gets (0, 0) as its left neighbour and null on the other sides, and then (0, 0) is refreshed and gets (1, 0) as its right neighbour. The other sides of (1, 0) hold no container, so the refresh returns early for them.

The same purchase shows the trigger side. Before it, revealTriggers holds (1, 0), (-1, 0), (0, 1) and (0, -1). Today Create adds (2, 0), (1, 1) and (1, -1) and does not touch (1, 0), which leaves seven entries unless the trigger removes its own. With the new code, (1, 0) goes as soon as the chunk is registered, and six entries remain, each over a chunk that is really missing.

Removing the trigger from inside Create means destroying the object whose own code is probably still running. Unity defers Destroy to the end of the frame, so the rest of that call can finish, and a second Destroy or a second Remove for the same coordinate does no harm. What I would check is whether the trigger starts a coroutine meant to outlive the purchase, because that would now stop with the object.

All three steps go before the initial-load return, not after it. Chunks made while loading a save lie side by side just like bought ones, and they are made one after another, so each one links itself to those already present and the last one completes the picture. The engine terrain and logicPlane are probably set up by the container's constructor, since the existing loops use them on every registered chunk without checking. Setting the plane from logicPlaneState also means that a load while the planes are on shows them on every chunk.

Placing a trigger becomes a small method of its own, next to the one that removes it, so the two halves of its life can be read together. The temporary list of missing coordinates then has no job. Creating a trigger changes revealTriggers and not the dictionary being walked, and once a coordinate has its trigger the ContainsKey check stops a second chunk from adding another. The position, name, parent, scale and order of creation stay as they are. I keep the scan over the whole map at the end of Create, because a map whose triggers have not been placed yet may depend on it.

ClearTerrain needs no unlinking. It empties terrainDictionary, and new links are only ever looked up through that dictionary, so a chunk made later in the same frame cannot be joined to an old terrain that is still waiting to be destroyed.

A test should create (0, 0) as an initial chunk, place the triggers, and then create (1, 0) as a bought one. It should check that each engine terrain reports the other on the correct side, that revealTriggers no longer holds (1, 0), and that it does hold (2, 0). A second case with a chunk at (0, 1) would catch top and bottom being swapped. Two more are worth having: switching the logic planes on before creating a chunk and finding its plane active, and destroying a trigger's object by hand before ClearTerrain and finding both dictionaries empty afterwards.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Keeps the terrain chunks by chunk coordinate, passes their heights, textures and detail layers
-/// to the engine terrain, shows the logic planes, and places a reveal trigger over each missing
-/// chunk next to the map so it can be bought.
+/// to the engine terrain, joins the engine terrains of chunks that lie side by side, shows the
+/// logic planes, and places a reveal trigger over each missing chunk next to the map so it can be
+/// bought.
 /// </summary>
 public class TerrainManager : MonoBehaviour {
 
@@ -29,6 +30,14 @@
 		return new Coord(Mathf.FloorToInt((float)pos.x / terrainSize), Mathf.FloorToInt((float)pos.z / terrainSize));
 	}
 
+	/// <summary>
+	/// The chunk coordinate one step from coord in one of the cardinal block directions.
+	/// </summary>
+	static Coord NeighborCoord(Coord coord, int dir) {
+		GridPos o = GridPos.OffsetForBlockDir(dir);
+		return new Coord(coord.x + o.x, coord.z + o.z);
+	}
+
 	public TerrainContainer TerrainForCoord(Coord coord) {
 		TerrainContainer t;
 		terrainDictionary.TryGetValue(coord, out t);
@@ -39,10 +48,15 @@
 	/// On an initial load the chunk is only made: its heights come afterwards from the map
 	/// generation or the save. Otherwise, as when a chunk is bought, it is generated and joined to
 	/// the running game at once: heights, resources, sea water, metadata and new reveal triggers.
+	/// In both cases it takes the place of its reveal trigger, is linked to the chunks beside it and
+	/// follows the current logic plane state.
 	/// </summary>
 	public void Create(Coord coord, bool isInitialLoad) {
 		TerrainContainer t = new TerrainContainer(coord, terrainSize);
 		terrainDictionary[coord] = t;
+		RemoveRevealTrigger(coord);
+		ConnectWithNeighbors(coord);
+		t.logicPlane.SetActive(logicPlaneState);
 		if (isInitialLoad) { return; }
 
 		BlockManager bm = BlockManager.Instance;
@@ -60,6 +74,38 @@
 		CreateRevealTriggersForMissingTerrain();
 	}
 
+	/// <summary>
+	/// Links the engine terrain at coord with those on its four sides, so that their edges meet at
+	/// every level of detail. The engine keeps the links of each terrain apart, so the chunks beside
+	/// it are refreshed too.
+	/// </summary>
+	void ConnectWithNeighbors(Coord coord) {
+		RefreshNeighbors(coord);
+		for (int dir = 0; dir < GridData.cardinalMax; dir++) {
+			RefreshNeighbors(NeighborCoord(coord, dir));
+		}
+	}
+
+	/// <summary>
+	/// Gives the engine terrain at coord its present neighbours; a side without a chunk gets none.
+	/// </summary>
+	void RefreshNeighbors(Coord coord) {
+		TerrainContainer t = TerrainForCoord(coord);
+		if (null == t) { return; }
+		// The engine expects the order left, top, right, bottom, with top towards positive z.
+		t.terrain.SetNeighbors(
+			EngineTerrainForCoord(new Coord(coord.x - 1, coord.z)),
+			EngineTerrainForCoord(new Coord(coord.x, coord.z + 1)),
+			EngineTerrainForCoord(new Coord(coord.x + 1, coord.z)),
+			EngineTerrainForCoord(new Coord(coord.x, coord.z - 1)));
+	}
+
+	Terrain EngineTerrainForCoord(Coord coord) {
+		TerrainContainer t = TerrainForCoord(coord);
+		if (null == t) { return null; }
+		return t.terrain;
+	}
+
 	public void LoadAllHeightmapData() {
 		foreach (TerrainContainer t in terrainDictionary.Values) {
 			t.LoadHeightmapData();
@@ -83,7 +129,7 @@
 		}
 		terrainDictionary.Clear();
 		foreach (TerrainRevealTrigger trigger in revealTriggers.Values) {
-			Destroy(trigger.gameObject);
+			DestroyRevealTrigger(trigger);
 		}
 		revealTriggers.Clear();
 	}
@@ -93,28 +139,48 @@
 	/// chunk.
 	/// </summary>
 	public void CreateRevealTriggersForMissingTerrain() {
-		List<Coord> missing = new List<Coord>();
 		foreach (Coord c in terrainDictionary.Keys) {
 			for (int dir = 0; dir < GridData.cardinalMax; dir++) {
-				GridPos o = GridPos.OffsetForBlockDir(dir);
-				Coord n = new Coord(c.x + o.x, c.z + o.z);
-				if (!terrainDictionary.ContainsKey(n) && !revealTriggers.ContainsKey(n) && !missing.Contains(n)) {
-					missing.Add(n);
+				Coord n = NeighborCoord(c, dir);
+				if (!terrainDictionary.ContainsKey(n) && !revealTriggers.ContainsKey(n)) {
+					CreateRevealTrigger(n);
 				}
 			}
 		}
-		foreach (Coord n in missing) {
-			Vector3 center = new Vector3(n.x * terrainSize + terrainSize * 0.5f - 0.5f, 0f, n.z * terrainSize + terrainSize * 0.5f - 0.5f);
-			GameObject g = Instantiate(PrefabManager.Instance.terrainRevealTrigger, center, Quaternion.identity);
-			g.name = "Terrain Reveal Trigger " + n;
-			g.transform.SetParent(GameManager.Instance.terrainParent, true);
-			g.transform.localScale = new Vector3(terrainSize, 1f, terrainSize);
-			TerrainRevealTrigger trigger = g.GetComponent<TerrainRevealTrigger>();
-			trigger.coord = n;
-			revealTriggers[n] = trigger;
-		}
-	}
-
+	}
+
+	void CreateRevealTrigger(Coord n) {
+		Vector3 center = new Vector3(n.x * terrainSize + terrainSize * 0.5f - 0.5f, 0f, n.z * terrainSize + terrainSize * 0.5f - 0.5f);
+		GameObject g = Instantiate(PrefabManager.Instance.terrainRevealTrigger, center, Quaternion.identity);
+		g.name = "Terrain Reveal Trigger " + n;
+		g.transform.SetParent(GameManager.Instance.terrainParent, true);
+		g.transform.localScale = new Vector3(terrainSize, 1f, terrainSize);
+		TerrainRevealTrigger trigger = g.GetComponent<TerrainRevealTrigger>();
+		trigger.coord = n;
+		revealTriggers[n] = trigger;
+	}
+
+	/// <summary>
+	/// Takes away the trigger over coord, if there is one, once a chunk stands there.
+	/// </summary>
+	void RemoveRevealTrigger(Coord coord) {
+		TerrainRevealTrigger trigger;
+		if (!revealTriggers.TryGetValue(coord, out trigger)) { return; }
+		revealTriggers.Remove(coord);
+		DestroyRevealTrigger(trigger);
+	}
+
+	/// <summary>
+	/// A trigger whose object is already destroyed is left alone.
+	/// </summary>
+	static void DestroyRevealTrigger(TerrainRevealTrigger trigger) {
+		if (null == trigger) { return; }
+		Destroy(trigger.gameObject);
+	}
+
+	/// <summary>
+	/// Shows or hides the logic plane of every chunk. Chunks made later take the state set here.
+	/// </summary>
 	public static void SetLogicPlaneState(bool nowVisible) {
 		Instance.logicPlaneState = nowVisible;
 		foreach (TerrainContainer t in Instance.terrainDictionary.Values) {
